The template selection dialog only lists the templates stored directly in the selected category. When templates sit in nested subcategories, the user has to open each branch in turn to find one. Starting from the root also shows only the few templates filed at the top level. The dialog should offer an option, off by default, to also show the templates of every subcategory below the selected one. Turning it on or off should update the list at once, and a template that is already chosen should stay selected when it is still listed.

Today `treeViewCategory_AfterSelect` clears `lstTemplate` and fills it from one category, the one in the selected node's `Tag`. A type test on the Tag picks query or CSV, and anything else is cast to a content category. The doc comment says plainly that subcategory templates are left out. The tree is built depth-first, mirrors the category hierarchy and is fully expanded in the constructor, so the hierarchy is easy to see. The list, however, never looks beyond a single level. A user browsing for a template by name must click through every leaf to find it.

What I want is a check box below the tree. When it is checked, the list shows the selected category's own templates followed by those of every descendant category. When it is unchecked, the list behaves exactly as it does now. It starts unchecked, so the first view and the default flow are unchanged for the three callers that open the dialog in query, CSV and content mode.

One way to collect the subtree would be to add a recursive template collector next to each of the three `addCategoryNode` overloads, walking `category.children` for each kind. I prefer to walk the tree nodes instead. Every node already carries its category in `Tag`, and `node.Nodes` already mirrors `children` one to one, because `addCategoryNode` built it that way. A single recursive method over `TreeNode` therefore works for all three kinds. It needs only one Tag type test per node, the same test the handler does now, and it keeps the existing rule that a Tag that is neither query nor CSV counts as a content category. That avoids writing the same walk three times.

I will split the handler into three pieces. The event handler becomes a one-line call into a list-refresh method that takes a node. The refresh method gathers the templates into a `List<object>` and then replaces the list items in one `AddRange`. The collector appends the node's own templates and, when asked, recurses into the child nodes in tree order. The collector keeps the existing `templates.ToArray()` form. A template array can go straight into `List<object>.AddRange`, because templates are reference types; the `as` casts in `btnOK_Click` already assume that.

The check box needs its own `CheckedChanged` handler that refreshes the list for `treeViewCategory.SelectedNode`. The handler must guard against a null selected node. `InitializeComponent` runs before the constructor selects `Nodes[0]`, and nothing should depend on the order in which events fire during setup. In practice the box is unchecked at construction and its state never changes there, so the guard is only defensive.

Refreshing in place raises one more question: what happens to the current list selection? `Items.Clear()` drops it. If a user picks a template, ticks the box and must then pick the same template again, the option feels broken. So the refresh method remembers `SelectedItem` before clearing and selects it again if the new item list still contains it. When a user switches to another category with the box unchecked, the old template belongs to a different category and is not in the new list, so the selection is cleared just as today. When the box is checked and the user moves up to a parent, the chosen template stays in the list and stays selected, which is the helpful result.

Take an example. A root category "Root" holds template A, and its child "Sales" holds B and C. The constructor selects Root. Today the list shows only A, and it does the same with the new code while the box is unchecked. After the user ticks the box, the list shows A, B, C: the root's own template first, then the child's, depth-first in tree order. If the user then selects "Sales", the list shows B and C whether or not the box is checked, because Sales has no children. If the user selects C and then selects Root with the box checked, the list shows A, B, C and C stays highlighted. With the box unchecked, Root shows only A and nothing is selected.

Ordering needs thought. I append a node's own templates before descending, and I visit children in `node.Nodes` order. This makes the list read like the tree from top to bottom. Two templates in different subcategories may share a `templateName`. The ListBox will then show two identical lines, because `DisplayMember` is `templateName`. They are still distinct objects, so `btnOK_Click` hands back the right one. Adding the category name to each line would change what the list shows in the default mode too, so I leave display as it is.

`btnOK_Click` needs no change. It still reads `SelectedItem` and sets exactly one of the three properties through `as` casts. Every item in the list is still a template of the dialog's one kind, because the tree only ever holds categories of a single kind. The constructor's direct call to `treeViewCategory_AfterSelect` with a fresh `TreeViewEventArgs` still works, because the handler keeps its signature and just forwards `e.Node`.

For layout, the buttons sit at y 322 on the right, starting at x 312. The check box fits below the tree at x 12, y 326, with a width of 290. That leaves room for the Japanese label and ends before the OK button. It has to join the `Controls.AddRange` array and get a field next to `treeViewCategory` and `lstTemplate`. The checkbox is created in the layout method between the list and the buttons. Tab order follows control add order, so I place it after the list in the array.

Several comments have to change with the code. The class summary must mention the option. The handler's doc comment, which says subcategory templates are never shown, becomes false and has to describe the option. The layout method's comment should say the box starts unchecked. The file header still holds, because the constructor still lists the root's own templates and the Tags are still what the selection code reads.

A test should pin down four things. With the box unchecked, the list for a parent holds only its own templates. With it checked, the list holds the parent's templates followed by the descendants' templates in depth-first order. Toggling keeps a selected template selected when it remains in the list. Choosing OK after toggling still fills only the property that matches the mode. The project tests already find the dialog among open forms, so such a check could probably drive it the same way. I still have to check whether they can reach the private controls.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// 【クラス名】SelectTemplateDlg<br/>
 	/// 【処　理　概　説】テンプレート選択画面<br/>
-	/// Shows the category tree of one kind and the templates of the selected category; OK needs a
-	/// template. The caller loads the chosen template's file.
+	/// Shows the category tree of one kind and the templates of the selected category, optionally
+	/// together with those of all its subcategories; OK needs a template. The caller loads the
+	/// chosen template's file.
 	/// </summary>
 	public class SelectTemplateDlg : Form {
 		#region プロパティ定義
@@ -95,20 +96,53 @@
 
 		#region イベントハンドラ
 		/// <summary>
-		/// Replaces the list with the selected category's own templates, with no templates from
-		/// subcategories. The type test on Tag chooses the overload's kind; any Tag that is neither
-		/// query nor CSV is treated as a content category.
+		/// Replaces the list with the selected category's templates. Templates of subcategories are
+		/// listed too only while the subcategory check box is checked.
 		/// </summary>
 		private void treeViewCategory_AfterSelect(object sender, TreeViewEventArgs e) {
+			showTemplates(e.Node);
+		}
+		/// <summary>
+		/// Lists the selected category's templates again when the subcategory option changes.
+		/// </summary>
+		private void chkIncludeSubCategory_CheckedChanged(object sender, EventArgs e) {
+			if (this.treeViewCategory.SelectedNode != null) {
+				showTemplates(this.treeViewCategory.SelectedNode);
+			}
+		}
+		/// <summary>
+		/// Fills the list from the node's category and, if the check box is checked, from every
+		/// category below it. A template that was selected stays selected while it is still listed.
+		/// </summary>
+		private void showTemplates(TreeNode node) {
+			object selected = this.lstTemplate.SelectedItem;
+			List<object> templates = new List<object>();
+			collectTemplates(templates, node, this.chkIncludeSubCategory.Checked);
 			this.lstTemplate.Items.Clear();
-			if (e.Node.Tag is SweetMagicQueryCategory) {
-				this.lstTemplate.Items.AddRange(((SweetMagicQueryCategory)e.Node.Tag).templates.ToArray());
-			}
-			else if (e.Node.Tag is SweetMagicCSVCategory) {
-				this.lstTemplate.Items.AddRange(((SweetMagicCSVCategory)e.Node.Tag).templates.ToArray());
+			this.lstTemplate.Items.AddRange(templates.ToArray());
+			if (selected != null && this.lstTemplate.Items.Contains(selected)) {
+				this.lstTemplate.SelectedItem = selected;
+			}
+		}
+		/// <summary>
+		/// Appends the node's own templates, then those of its child nodes depth-first in tree order
+		/// when includeChildren is set. The type test on Tag chooses the kind; any Tag that is
+		/// neither query nor CSV is treated as a content category.
+		/// </summary>
+		private void collectTemplates(List<object> templates, TreeNode node, bool includeChildren) {
+			if (node.Tag is SweetMagicQueryCategory) {
+				templates.AddRange(((SweetMagicQueryCategory)node.Tag).templates.ToArray());
+			}
+			else if (node.Tag is SweetMagicCSVCategory) {
+				templates.AddRange(((SweetMagicCSVCategory)node.Tag).templates.ToArray());
 			}
 			else {
-				this.lstTemplate.Items.AddRange(((SweetMagicContentCategory)e.Node.Tag).templates.ToArray());
+				templates.AddRange(((SweetMagicContentCategory)node.Tag).templates.ToArray());
+			}
+			if (includeChildren) {
+				foreach (TreeNode child in node.Nodes) {
+					collectTemplates(templates, child, true);
+				}
 			}
 		}
 		/// <summary>
@@ -133,7 +167,8 @@
 		#region 画面レイアウト
 		/// <summary>
 		/// DisplayMember shows each template by its templateName property. HideSelection off keeps
-		/// the chosen category highlighted while the list has focus.
+		/// the chosen category highlighted while the list has focus. The check box below the tree
+		/// starts unchecked, so only the selected category's own templates are listed at first.
 		/// </summary>
 		private void InitializeComponent() {
 			this.treeViewCategory = new TreeView();
@@ -146,6 +181,12 @@
 			this.lstTemplate.IntegralHeight = false;
 			this.lstTemplate.Location = new Point(238, 12);
 			this.lstTemplate.Size = new Size(250, 300);
+			this.chkIncludeSubCategory = new CheckBox();
+			this.chkIncludeSubCategory.Checked = false;
+			this.chkIncludeSubCategory.Location = new Point(12, 326);
+			this.chkIncludeSubCategory.Size = new Size(290, 20);
+			this.chkIncludeSubCategory.Text = "サブカテゴリのテンプレートも表示";
+			this.chkIncludeSubCategory.CheckedChanged += new EventHandler(this.chkIncludeSubCategory_CheckedChanged);
 			Button btnOK = new Button();
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(312, 322);
@@ -157,7 +198,7 @@
 			btnCancel.Location = new Point(403, 322);
 			btnCancel.Size = new Size(85, 27);
 			btnCancel.Text = "キャンセル";
-			this.Controls.AddRange(new Control[] { this.treeViewCategory, this.lstTemplate, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { this.treeViewCategory, this.lstTemplate, this.chkIncludeSubCategory, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(500, 361);
@@ -172,6 +213,7 @@
 		#region フィールド定義
 		private TreeView treeViewCategory;
 		private ListBox lstTemplate;
+		private CheckBox chkIncludeSubCategory;
 		#endregion
 	}
 }
